Every search in the behaviour tree starts from nothing. The path stored from the last search has no say in the next one, so two behaviours with equal or nearly equal weights can swap places from search to search and a player dithers. Let `Root` lean towards the stored path: callers set `CommitmentBonus`, the extra weight, and `CommitmentSearches`, the number of searches over which it fades to nothing, with zero meaning no fading. The lean must never revive a behaviour whose own weight is zero, and clearing the stored path must end it. With neither set, choices stay as they are.

The search scores each child by calling its `Weight` delegate and taking `weightRes.Weight` as it comes. A strictly higher weight replaces the list of best behaviours, and the comment there says that equal positive weights join it and that ties are broken uniformly. Nothing in that comparison asks what was chosen before. `Recent` is cleared at the start of every full search, and `Chosen`, which `StoreChosen` fills from `Recent`, plays no part in the scoring.

That makes the choice memoryless. With weights of 3, 3 and 2, each of the 3s has a 50% chance on every search, so over a run of searches the answer flips about half the time although nothing on the pitch has changed. Near ties are as bad in another way: weights that depend on positions probably move a little all the time, and a lead of a few hundredths is enough to switch the behaviour.

The class already holds what is needed to fix this. `Chosen` is the path the caller decided to keep, in order from the top of the tree. `BehaviourLogic` calls `StoreChosen` and `ClearChosen` on its tree, so the commitment has a natural start and a natural end without any new call. What is missing is that the search reads this path while it scores.

I add the bonus to the weight of the one child that continues the stored path. I prefer this to a rule that only settles exact ties, because such a rule does nothing for the 3 against 3.2 case, which is just as much dithering. I also prefer it to a multiplier: a multiplier would mean something different for a weight of 1 than for a weight of 10, while an added amount reads directly as how much better a rival has to be.

Matching has to be by position on the path, not by mere membership of `Chosen`. During a search `Recent` holds the nodes picked so far, so its count is the depth at which the children are now being scored. A child earns the bonus only if `Chosen` has an entry at that depth, the entry is this child, and everything above it in `Recent` equals the same stretch of `Chosen`. If a node can be reached under two parents, a plain lookup would favour it in the wrong branch.

The comparison is by node, which relies on the children delegates handing back the same node objects each time. The tree is probably built once and reused, since it comes from `BehaviourTreeData.GetTree()`, but that still has to be checked. If a delegate builds fresh nodes on every call, no child matches and the bonus simply never applies; the choice is then what it is today, not a wrong one.

A weight of zero or less has to pass through untouched. A behaviour that scores zero is saying that it does not want to run, and a bonus of 0.5 on top would make it a candidate again. So the check on the raw weight comes first, and only a behaviour that would have been eligible by itself is helped along.

An unlimited lean has its own cost, since a player could stick with a slightly worse option for as long as the margin stays under the bonus. That is why the bonus can fade. The search counts how many full searches the stored path has been through, and the bonus shrinks in a straight line until that count reaches `CommitmentSearches`. Zero or less there means that it does not fade, and a bonus of zero or less switches the whole thing off.

The counting has one trap. If a caller stores the path after every search, resetting the count on each store would keep the bonus at full strength for ever. So `StoreChosen` compares the new path with the old one before it clears `Chosen`, and resets the count only when they differ. A changed last step counts as a new path, which renews the bonus for the shared upper nodes too. I accept that, because the path as a whole is what the player has committed to.

Take a stored path whose first node is a run with weight 3, against a pass with weight 3.2. At present the pass wins the next search because 3.2 is strictly higher. With a bonus of 0.5 and four searches, the run scores 3.5, then 3.375, then 3.25 and wins three times. On the fourth search it has 3.125 and the pass takes over. Once the pass is stored it carries the bonus itself, so it does not flip straight back.

The tie example changes in the same way. Weights of 3, 3 and 2 give an even draw now. If one of the 3s is on the stored path and the bonus is 0.5 at full strength, it scores 3.5 and stands alone, so the draw has only one entry. The comment beside the comparison uses exactly these numbers, so it has to mention the committed case as well.

The count goes up after the search has run, not before, so the first search after storing a path sees the full bonus. It also stops at `CommitmentSearches`, which keeps it from growing without end when a player stays on one path for a long time. `ClearChosen` sets it back to zero. Searches made before anything is stored may raise the count, but the first real path differs from the empty one and resets it.

Both settings start at zero in the constructor, so existing callers get the raw weight in every comparison. `MatchControlTests` compares the weight of each node in `Recent` with the highest weight among its siblings, and that still holds as long as no bonus is set. With a bonus it is deliberately no longer a rule. Calling the overload that takes a node and a context directly does not count as a search for the fading, because it does not go through the entry point that clears `Recent`.

Tests should pin down the default first: the same winners with both settings left alone. After that I want the 3 against 3.2 sequence with its switch on the fourth search, storing the path each time, to prove that repeated storing does not renew the bonus. Further cases are a committed child whose weight drops to zero and must lose, a cleared path that gives no advantage, a fade length of zero that keeps the full bonus, and the same node under a different parent, which must get nothing.

@@ -10,6 +10,9 @@
     // Search through the weights from the root, all the way to a leaf. Keep track of the best
     // weights at each node.
     // Once we find a leaf, the best leaf from the best children (keeping track of the max weights)
+    //
+    // A search can also lean towards the path that was stored last (see CommitmentBonus), so that
+    // small swings in the weights do not flip the choice from one search to the next.
    
     public class Root
     {
@@ -28,6 +31,9 @@
             Recent = new System.Collections.Generic.List<BehaviourNode>( DefaultNodeListSize );
             RecentLogEntry = null;
             BestBehaviours = new System.Collections.Generic.List<BehaviourNode>( DefaultBehaviourListSize );
+            CommitmentBonus = 0.0f;
+            CommitmentSearches = 0;
+            chosenAge = 0;
         }
 
         public void ReleaseReferences()
@@ -63,11 +69,37 @@
         public List<BehaviourNode> BestBehaviours { get; set; }
 
         /// <summary>
+        /// Extra weight for the child that continues the stored path (Chosen). A rival has to beat
+        /// the child's own weight by more than this to take over. Zero or less switches it off.
+        /// </summary>
+        public float CommitmentBonus { get; set; }
+
+        /// <summary>
+        /// Number of searches over which CommitmentBonus fades evenly to nothing while the same
+        /// path stays chosen. Zero or less means that it does not fade.
+        /// </summary>
+        public int CommitmentSearches { get; set; }
+
+        /// <summary>
+        /// Full searches made since the path in Chosen was first stored. It stops counting at
+        /// CommitmentSearches.
+        /// </summary>
+        int chosenAge;
+
+        /// <summary>
         /// Copies the path from the last search. ChosenLeaf becomes the last node on the path whose
-        /// Children delegate is null.
+        /// Children delegate is null. Storing the same path again does not renew the commitment
+        /// bonus; any other path starts with the full bonus.
         /// </summary>
         public void StoreChosen()
         {
+            // Compare before the old path is overwritten.
+            bool samePath = Recent.Count == Chosen.Count && SharesChosenPath(Recent.Count);
+            if (!samePath)
+            {
+                chosenAge = 0;
+            }
+
             Chosen.Clear();
             for (int i = 0; i < Recent.Count; ++i)
             {                
@@ -85,6 +117,56 @@
             Chosen.Clear();
             ChosenLeaf = null;
             Recent.Clear();
+            chosenAge = 0;
+        }
+
+        // Whether Recent and Chosen begin with the same nodes. Both must hold at least length nodes.
+        bool SharesChosenPath(int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                if (Recent[i] != Chosen[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The part of CommitmentBonus that has not faded yet
+        float GetRemainingBonus()
+        {
+            if (CommitmentBonus <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (CommitmentSearches <= 0)
+            {
+                return CommitmentBonus;
+            }
+            if (chosenAge >= CommitmentSearches)
+            {
+                return 0.0f;
+            }
+            return CommitmentBonus * (CommitmentSearches - chosenAge) / CommitmentSearches;
+        }
+
+        // The weight a child competes with, including the bonus if it continues the stored path
+        float ApplyCommitment(BehaviourNode child, float weight)
+        {
+            // A behaviour that does not want to run is never kept alive by the bonus.
+            if (weight <= 0.0f)
+            {
+                return weight;
+            }
+
+            // Recent holds the nodes picked above this child, so its count is the child's depth.
+            int depth = Recent.Count;
+            if (depth >= Chosen.Count || Chosen[depth] != child || !SharesChosenPath(depth))
+            {
+                return weight;
+            }
+            return weight + GetRemainingBonus();
         }
 
         // Recursively find the best behaviour (tree leaf)
@@ -95,7 +177,13 @@
                 // Recent holds only the nodes picked during this search. The root itself is never
                 // added.
                 Recent.Clear();
-                return FindBestBehaviour(Tree, Context);
+                BehaviourNode best = FindBestBehaviour(Tree, Context);
+                // Counted afterwards, so the first search after StoreChosen has the full bonus.
+                if (chosenAge < CommitmentSearches)
+                {
+                    ++chosenAge;
+                }
+                return best;
             }
             return null;
         }
@@ -132,10 +220,11 @@
 						continue;
 					}
 					WeightResult weightRes = child.Weight(context);
-                    float childWeight = weightRes.Weight;
+                    float childWeight = ApplyCommitment(child, weightRes.Weight);
                     // A strictly higher weight replaces the list, and equal positive weights join
                     // it. Ties are broken uniformly below. Example: child weights 3, 3 and 2 give
-                    // each 3 a 50% chance.
+                    // each 3 a 50% chance. If one of the 3s continues the stored path with a bonus
+                    // of 0.5, it counts as 3.5 and wins outright.
                     if (childWeight > bestWeight)
                     {
                         // New best behaviour (there may be more than one)
